When a row of oemsecundario has no oem, the error only names the column and the table, so nobody can tell which row is bad. Extend that message so it also identifies the row by position, state and marca, keeping the existing text and exception type.

The oem getter casts the cell to string, and on DBNull the cast fails and is rethrown as StrongTypingException with a fixed text. That text names the column and the table and nothing else, so every bad row produces the same message. The purchase and order detail components read oem from Rows[0] and put it in a grid cell, so when this fails, what helps is knowing which row it was and which marca it carries.

I keep the exception type, the inner exception and the whole current sentence, and append a short description of the row. Returning an empty string instead would hide the missing value and change what callers get, which nobody wants here. Writing to a trace would separate the detail from the error it explains. The description goes in a small private method, so the getter stays readable. Position comes from Rows.IndexOf, state from RowState, and marca through the indexer by name.

Building the description must not fail itself. A row that has been created but not yet added has no place in Rows, so IndexOf gives -1 and the state is Detached. An empty marca is DBNull, which formats as empty text rather than throwing, as long as I do not cast it. A deleted row never reaches this catch, because reading its cell raises a different exception from the one caught. The summary on oem should mention the richer message.

Take a first row, just added, with marca M1 and no oem. Today the message ends at "es DBNull."; afterwards it continues with "Fila 0 (Added), marca 'M1'." A fresh row from NewRow with nothing set gives "Fila -1 (Detached), marca ''." Tests should pin both messages, check that the inner exception is still InvalidCastException, and confirm that a row with oem set returns its value. Any code that compares the full message text would notice the longer ending; that is improbable but still has to be checked.

@@ -56,8 +56,19 @@
             }
 
             /// <summary>
+            /// Identifies this row in an error message: its position in Rows (-1 while the row has
+            /// not been added), its RowState and its marca, which comes out empty when it is DBNull.
+            /// </summary>
+            private string DescribirFila() {
+                int posicion = this.tableoemsecundario.Rows.IndexOf(this);
+                return string.Format("Fila {0} ({1}), marca \'{2}\'.", posicion, this.RowState, this["marca"]);
+            }
+
+            /// <summary>
             /// Throws StrongTypingException when the cell holds DBNull, because casting DBNull to
             /// string fails with InvalidCastException. A new row is in this state until oem is set.
+            /// The message ends with the position, state and marca of the row, so that the row
+            /// without oem can be found.
             /// </summary>
             public string oem {
                 get {
@@ -65,7 +76,9 @@
                         return ((string)(this[this.tableoemsecundario.oemColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("El valor de la columna \'oem\' de la tabla \'oemsecundario\' es DBNull.", e);
+                        string mensaje = "El valor de la columna \'oem\' de la tabla \'oemsecundario\' es DBNull. "
+                            + this.DescribirFila();
+                        throw new global::System.Data.StrongTypingException(mensaje, e);
                     }
                 }
                 set {
